Two parts of the relationships grid say the same thing more than once. The sort order is written out in full twice, and the two versions differ only in the direction of the start and end dates, so any change to the order has to be made twice and can drift. The e-mail click handler repeats its show-an-error-and-stop steps for each blocking condition, and it collects recipient lists and a CC address that it never uses. Each rule should be stated once and the unused values dropped. Sort results, messages, their order and the addresses passed on must stay exactly as they are.

The clearest repetition sits in Prepare. It tests context.global.ShowMostRecentDateFirst and then builds strSort in one of two branches. Each branch lists the same seven columns in the same order: last, first and middle name, the relation description, the start date, the end date and the relation key. The only difference is that the first branch puts " DESC," after DateStarted and DateEnded, where the second puts a bare comma.

That shape is a maintenance trap. Someone who adds a column to the order, or moves the description ahead of the names, has to do it in both branches, and nothing complains if they do it in one. The grid would then sort by different columns depending on a setting that is meant to control date direction only. The reader also has to compare two blocks of seven lines to find out that the dates are the whole point.

The e-mail handler has a milder version of the same problem. In internal marketing mode it checks Cardvoter.IsUpdated() and then whether OrgTypeId.NullValue is set on the card's organization. Each check has its own DisplayError call and its own return, nested inside the mode test. The rule is a short list of reasons not to e-mail, but it reads as control flow, and a third reason would need a third copy of the display-and-return pair.

Further down, the same handler calls GetAddressLists and names all four out values. The handler goes on to use strAddressTo. The value that arrives in strAddressCc is overwritten with an empty string before the writer is created, and arraylistCC is replaced by a fresh ExtCore_ArrayList in the same place. I find no use for arraylistTo in the handler either. A reader has to trace all of these before concluding that only the To string matters.

For the sort I move the expression into one private method that returns the string. The direction becomes a single local, strDateOrder, which is " DESC" or empty depending on the setting, and it is appended to the two date columns. The column list then exists once, and the one thing the setting influences is visible in one line. Prepare keeps a single assignment to dataview.Sort at the same point, after the datatable and caption are set and before AllowDrop.

I considered joining an array of column names with string.Join. It would work, but the file already builds this string by concatenation, and the dates would still need their suffix added inside the array. Keeping the concatenation makes it easy to compare the new expression with either old branch. I also considered leaving the expression inline in Prepare. A separate method is better because the two table locals serve only the sort, so they can move with it and leave Prepare as a plain sequence of steps.

Moving those locals has one small consequence. Today sqlvoterobject and sqlrelation are taken from sqlvoterrelation before Prepare_Format runs, and afterwards they are taken when the sort is built. The GridColName values are already read after Prepare_Format today, so that part does not shift. The table references themselves are probably fixed once Prepare_CreateTable has made the joins, and it is worth confirming that the format step does not replace them.

A worked example shows the strings match. Suppose each grid column name equals its member name. With ShowMostRecentDateFirst on, the present first branch gives LastName,FirstName,MiddleName,Description,DateStarted DESC,DateEnded DESC,VoterRelationKey. The new method sets strDateOrder to " DESC", appends it and then a comma after each date, and gives the same text. With the setting off, strDateOrder is empty and both versions give the list with no DESC at all. A DataView treats a column without a direction as ascending, so there is no reason to write ASC and alter the string.

For the blocking rules I use a private method that returns the message to show, or null when nothing stands in the way. The handler then has one DisplayError and one return. A boolean method that displays the error itself would also remove the nesting, but it would keep a display call per condition and hide a dialog behind something that sounds like a question. Returning the text keeps the decision apart from the user interface.

The order of the checks matters and has to survive. Take internal marketing mode with a card that has unsaved changes and also no organization type. Today the user sees "Please save this record before emailing one of the relations." and the handler stops, so the organization message never appears. In the new method IsUpdated() is still tested first and returns that message at once. If the card is saved but the type is still null, both versions show "Please specify the organization type before emailing one of the relations."

Outside internal marketing mode the present code does not touch Cardvoter in this block at all. The new method keeps that by returning null before it looks at the card. This is more than tidiness: IsUpdated() may well do real work on the card, and calling it in the other mode would be a new effect. Null is a safe signal for no objection, since both real answers are fixed, non-empty texts.

For the address lists I use typed discards in the GetAddressLists call, so the call itself still happens with the same four out positions. The file already declares out variables inline, and discards come from the same language version, so this asks nothing new of the compiler. Keeping the types on the discards also means overload resolution sees exactly what it sees now. The strAddressCc local stays, declared where it used to be overwritten and with the same value, because the launch of the writer probably still reads it by that name. The extra ExtCore_ArrayList goes away; it was stored in a variable that nothing read afterwards.

Some comments have to follow the code. The one above the selection table says that both To and CC lists are derived, and the one above the direct send says that the CC list is not used; neither fits once only the To addresses are kept. The sort comment moves to the new method as its summary. Callers are untouched: the voter card creates the unit with new TrlDesk_DataGridUnit_ClientUser(context) and holds it in a property, and neither the constructor nor any public signature changes. Both new methods are private.

A test should pin the sort string for both values of ShowMostRecentDateFirst, including that the suffix appears on the two dates and on nothing else. For the e-mail click it should cover four card states: not in internal marketing mode, unsaved, saved without an organization type, and saved with one. The first and last should show no blocking message, and the unsaved case should show the save message even when the type is also missing. A last check is that the direct send still receives the To string from GetAddressLists unchanged.

@@ -128,36 +128,28 @@
 
             // In internal marketing mode, e-mail is blocked while the card has unsaved changes or
             // its organization type is null.
-            if (context.global.IsInternalMarketingMode)
+            string strBlockedMessage = GetEmailBlockedMessage();
+            if (strBlockedMessage != null)
             {
-                if (Cardvoter.IsUpdated())
-                {
-                    ExtDesk_Util.DisplayError("Please save this record before emailing one of the relations.");
-                    return;
-                }
-                if (Cardvoter.sqlvoter.sqlorg.OrgTypeId.NullValue)
-                {
-                    ExtDesk_Util.DisplayError("Please specify the organization type before emailing one of the relations.");
-                    return;
-                }
+                ExtDesk_Util.DisplayError(strBlockedMessage);
+                return;
             }
 
-            // Builds an e-mail selection table seeded with the clicked address and derives the To
-            // and CC lists from it.
+            // Builds an e-mail selection table seeded with the clicked address and takes only the
+            // To addresses from it.
             TrlCore_SqlTable_EmailSelection sqlemailselection = sqlvoterrelation.CreateEmailSelectionTable();
             sqlvoterrelation.LoadEmailSelectionTable(sqlemailselection, strEmail);
-            sqlemailselection.GetAddressLists(out string strAddressTo, out ExtCore_ArrayList arraylistTo, out string strAddressCc, out ExtCore_ArrayList arraylistCC);
+            sqlemailselection.GetAddressLists(out string strAddressTo, out ExtCore_ArrayList _, out string _, out ExtCore_ArrayList _);
             // Without transactional sending through TB, the card sends directly to the To
-            // addresses and the CC list is not used.
+            // addresses.
             if (!context.global.SendTranEmailThruTB)
             {
                 await Cardvoter.SendEmail(strAddressTo);
                 return;
             }
 
-            // CC is cleared, so the writer path passes only the To addresses.
-            strAddressCc = "";
-            arraylistCC = new ExtCore_ArrayList(context);
+            // CC stays empty, so the writer path passes only the To addresses.
+            string strAddressCc = "";
             // The writer and the card reference each other, so the card can reach the open writer
             // and the writer can reach the card.
             TrlDesk_Card_Email_Writer_Single cardemailwritersingle = new TrlDesk_Card_Email_Writer_Single(context, formContainer);
@@ -180,6 +172,20 @@
 
 
         /// <summary>
+        /// Returns the message that explains why a relation cannot be e-mailed now, or null when
+        /// nothing blocks it. Only internal marketing mode looks at the card, and unsaved changes
+        /// are reported before a missing organization type.
+        /// </summary>
+        private string GetEmailBlockedMessage()
+        {
+            if (!context.global.IsInternalMarketingMode) return null;
+            if (Cardvoter.IsUpdated()) return "Please save this record before emailing one of the relations.";
+            if (Cardvoter.sqlvoter.sqlorg.OrgTypeId.NullValue) return "Please specify the organization type before emailing one of the relations.";
+            return null;
+        }
+
+
+        /// <summary>
         /// Order matters: the table must exist before formatting. The datatable and caption are set
         /// before the sort is applied to the dataview, and the menu handler is combined in before
         /// PrepareHandlers.
@@ -189,37 +195,10 @@
             this.sqlvotersubject = sqlvotersubject;
             Prepare_CreateTable();
 
-            TrlCore_SqlTable_Voter sqlvoterobject = sqlvoterrelation.sqlvoterObject;
-            TrlCore_SqlTable_Relation sqlrelation = sqlvoterrelation.sqlrelation;
             Prepare_Format(sqlvoterrelation);
             datatable = sqlvoterrelation.dtable;
             SetCaptionText("Relationships");
-
-            // Sorts by last, first and middle name, then relation description, start date, end
-            // date, and the relation key as the final tiebreak. With ShowMostRecentDateFirst, a
-            // person with the same relation twice shows the later start date first.
-            string strSort;
-            if (context.global.ShowMostRecentDateFirst)
-            {
-                strSort = sqlvoterobject.LastName.GridColName + ","
-                                + sqlvoterobject.FirstName.GridColName + ","
-                                + sqlvoterobject.MiddleName.GridColName + ","
-                                + sqlrelation.Description.GridColName + ","
-                                + sqlvoterrelation.DateStarted.GridColName + " DESC,"
-                                + sqlvoterrelation.DateEnded.GridColName + " DESC,"
-                                + sqlvoterrelation.VoterRelationKey.GridColName;
-            }
-            else
-            {
-                strSort = sqlvoterobject.LastName.GridColName + ","
-                                + sqlvoterobject.FirstName.GridColName + ","
-                                + sqlvoterobject.MiddleName.GridColName + ","
-                                + sqlrelation.Description.GridColName + ","
-                                + sqlvoterrelation.DateStarted.GridColName + ","
-                                + sqlvoterrelation.DateEnded.GridColName + ","
-                                + sqlvoterrelation.VoterRelationKey.GridColName;
-            }
-            dataview.Sort = strSort;
+            dataview.Sort = GetRelationshipSort();
 
 
             datagridview.AllowDrop = true;
@@ -228,6 +207,29 @@
             CellContextMenuStripNeededEventHandler = (DataGridViewCellContextMenuStripNeededEventHandler)Delegate.Combine(CellContextMenuStripNeededEventHandler, new DataGridViewCellContextMenuStripNeededEventHandler(OnCellContextMenuStripNeeded));
           
             PrepareHandlers();
+        }
+
+
+        /// <summary>
+        /// Sorts by last, first and middle name, then relation description, start date, end date,
+        /// and the relation key as the final tiebreak. With ShowMostRecentDateFirst, a person with
+        /// the same relation twice shows the later start date first.
+        /// </summary>
+        private string GetRelationshipSort()
+        {
+            TrlCore_SqlTable_Voter sqlvoterobject = sqlvoterrelation.sqlvoterObject;
+            TrlCore_SqlTable_Relation sqlrelation = sqlvoterrelation.sqlrelation;
+
+            // The setting changes only the direction of the two date columns.
+            string strDateOrder = context.global.ShowMostRecentDateFirst ? " DESC" : "";
+
+            return sqlvoterobject.LastName.GridColName + ","
+                            + sqlvoterobject.FirstName.GridColName + ","
+                            + sqlvoterobject.MiddleName.GridColName + ","
+                            + sqlrelation.Description.GridColName + ","
+                            + sqlvoterrelation.DateStarted.GridColName + strDateOrder + ","
+                            + sqlvoterrelation.DateEnded.GridColName + strDateOrder + ","
+                            + sqlvoterrelation.VoterRelationKey.GridColName;
         }
 
 
